PTZ export only groups rows correctly when the query returns them sorted by order id. If rows of one order are separated by rows of another, that order comes out as several documents, each with only part of its items. Leading rows with an empty order id never get a document in the export at all.

Every distinct IdZamowienia should give exactly one PTZ document holding all its items, wherever its rows occur. The header still comes from the first row read for the order, and documents follow the order in which their ids first appear. Already sorted results should export as they do today.

The grouping in MapJallelixFields remembers only one thing between rows: the id of the previous row, in oldIdZamowienia. Whenever the current idZamowienia differs from it, a fresh PTZ is built, given a header and an empty item list, and added to newPtz. So a document stands for a run of equal ids, not for an order. The comment above the condition admits this openly: it says the approach relies on sorted rows and that A, B, A would give three documents.

That is a fragile contract for an export. The sort has to come from the query text, which is generated elsewhere from the export settings and the kind "PTZ", and nothing in this loop checks that it holds. If it does not, there is no failure. The output simply contains the same order twice, with the same NR_ZAM in both headers and the items split between them. Whatever reads the export would probably treat these as two separate documents or let one overwrite the other, and either outcome is hard to trace back to row order.

There is a second, smaller flaw in the same mechanism. oldIdZamowienia starts as string.Empty, and dok starts as a bare new PTZ() that is not put into newPtz. If the first row has an empty id, the comparison finds no difference, so no header is filled in, no item list is assigned here, and the placeholder is not part of the result. Depending on how PTZ initialises Items, that row either fails when its item is added or its item goes into an object nobody exports. An empty id that follows a non-empty one, by contrast, does get a document. The sentinel value is the only reason for the difference.

Both problems go away if the loop looks documents up by id instead of comparing against the previous row. I keep a Dictionary<string, PTZ> called dokumenty beside newPtz. For each row I try to fetch the document for idZamowienia, and only when there is none do I build one, register it and let the existing lines count it and append it to newPtz. The rest of the row handling keeps using dok, which now always refers to the document of that row's order.

I considered enforcing the sort instead, either by demanding an ORDER BY from the query generator or by sorting rows in memory first. The first leaves the correctness of this mapper dependent on another component and on whatever settings shape its query. The second would change the sequence of documents for results that arrive in some deliberate order. Throwing on a repeated id would at least be loud, but it would refuse data that can be grouped perfectly well. A lookup needs no assumption about order and adds only one dictionary entry per order.

Sequence matters for people comparing exports, so I keep newPtz as the list that is exported and use the dictionary purely as an index. I do not want to export dokumenty.Values, because the enumeration order of a Dictionary is not something to rely on. With the separate list, documents stand in the order in which their ids are first met, and items are appended as rows are read. For a sorted result that is the same sequence as now.

Take ids A, B, A. Today the first row opens a document for A, the second opens one for B, and the third differs from B, so it opens another for A: three documents with one item each, and ildok is 3. With the lookup, the third row finds the document made by the first, so newPtz holds A with two items and then B with one, and ildok is 2. For A, A, B both versions give A with two items and B with one.

Now take an empty id followed by A. Today the empty id matches the initial string.Empty, so only A reaches newPtz, assuming the first row does not fail outright. With the lookup, the empty string is a key like any other: it is not found, a document is created with a header from that row, and newPtz holds two documents. A database NULL also becomes an empty string through ToString(), so all rows without an id share one document. I accept that, since adjacent rows of that kind already share one when they come after a real id.

String comparison does not shift under this change. The != operator on strings is ordinal, and so is the default comparer of a string-keyed dictionary, so ids differing in case or trailing spaces remain distinct. The header still takes its values from the first row read for the order. If a later, separated row of the same order carries a different IdMagazynu, that value is now ignored, just as it already is for adjacent rows.

Filling the header takes up most of the loop body, so I move it into a private CreateDocument that receives the reader and returns a document with its header set and an empty item list. That leaves the grouping decision readable at a glance. The assigned values are unchanged: "1" for ZRODLO_CEL, 0 for ID_STATUS and an empty STATUS_OPIS. The comment at the top of the source describes runs of equal ids, so it has to be reworded as well.

A test should pin down that A, B, A yields two documents in the order A, B with two and one items, that A's header comes from its first row, that A, A, B is unaffected, and that a leading empty id yields a document of its own. Because the mapper opens its own SqlConnection, such a test probably needs a database whose query returns rows in a controlled order.

@@ -1,7 +1,8 @@
 /*
- * Builds PTZ export documents from a database query. Rows are read in order and grouped into one
- * document per run of equal IdZamowienia values: the run's first row supplies the header, and
- * every row adds one item. The resulting list is stored under the "PTZ" key of the shared export
+ * Builds PTZ export documents from a database query. Rows are grouped into one document per
+ * IdZamowienia value, wherever in the result they occur: the first row read for an order supplies
+ * the header, and every row adds one item. Documents keep the order in which their ids first
+ * appear. The resulting list is stored under the "PTZ" key of the shared export
  * dictionary. The settings set through ExportSettings are passed to SqlQueryGenerator together
  * with the kind "PTZ".
  */
@@ -27,6 +28,10 @@
 
             var newPtz = new List<object>();
 
+            // Index of the documents in newPtz by order id. The list alone decides their sequence,
+            // because a dictionary does not guarantee any.
+            var dokumenty = new Dictionary<string, PTZ>();
+
             var queryGenerator = new SqlQueryGenerator(_exportSettings, "PTZ");
 
             var sqlText = queryGenerator.Generate();
@@ -40,38 +45,23 @@
 
                 JallelixLogger.Trace("PTZ - has rows: " + reader.HasRows);
 
-                string oldIdZamowienia = string.Empty;
-                var dok = new PTZ();
-
                 while (reader.Read())
                 {
                     var idZamowienia = reader["IdZamowienia"].ToString();
 
-                    // Grouping relies on the query returning rows sorted by order id. Ids A, A, B
-                    // give two documents with two and one items, whereas A, B, A would give three
-                    // documents.
-                    if (oldIdZamowienia != idZamowienia)
+                    // Rows of one order need not be adjacent. Ids A, A, B and A, B, A both give two
+                    // documents: A with two items and B with one.
+                    PTZ dok;
+                    if (!dokumenty.TryGetValue(idZamowienia, out dok))
                     {
-                        //Zmieniło się id dokumentu
-                        dok = new PTZ();
-                        dok.Header = new PTZ_NAG();
-                        dok.Items = new List<PTZ_POZ>();
-
-                        //Uzupełnij nagłówek
-                        dok.Header.ZRODLO_CEL = "1"; //1 - Dystrybutor; 2 - sklep
-                        // Header values come from the first row of each run; later rows of the
-                        // same order only add items.
-                        dok.Header.ID_MAG = reader["IdMagazynu"].ToString();
-                        dok.Header.NR_ZAM = reader["NumerZamowienia"].ToString();
-                        dok.Header.ID_STATUS = 0;
-                        dok.Header.STATUS_OPIS = "";
+                        //Pierwszy wiersz zamówienia
+                        dok = CreateDocument(reader);
+                        dokumenty.Add(idZamowienia, dok);
 
                         ildok++;
                         newPtz.Add(dok);
                     }
                     
-                    oldIdZamowienia = idZamowienia;
-
                     //Uzupełnij pozycje
                     var pozycja = new PTZ_POZ();
 
@@ -94,6 +84,24 @@
             }
         }
 
+        // Builds a document with an empty item list and a header taken from the reader's current
+        // row, which is the first one read for its order; later rows of the order only add items.
+        private static PTZ CreateDocument(SqlDataReader reader)
+        {
+            var dok = new PTZ();
+            dok.Header = new PTZ_NAG();
+            dok.Items = new List<PTZ_POZ>();
+
+            //Uzupełnij nagłówek
+            dok.Header.ZRODLO_CEL = "1"; //1 - Dystrybutor; 2 - sklep
+            dok.Header.ID_MAG = reader["IdMagazynu"].ToString();
+            dok.Header.NR_ZAM = reader["NumerZamowienia"].ToString();
+            dok.Header.ID_STATUS = 0;
+            dok.Header.STATUS_OPIS = "";
+
+            return dok;
+        }
+
         public ExportSettingsType ExportSettings
         {
             set { _exportSettings = value; }
